When a player works up through several tags that count the same mark thing, the self screen state keeps every one of them marked as shown, so a beginner tag stays up beside the advanced one that has overtaken it. Only the highest should be up: showing a tag should hide those for the same mark thing with a smaller target, and activating a smaller one later should neither bring it back nor post a hint. Lists that start out with several shown should be settled the same way. Equal targets and repeated entries of one tag stay side by side, and the screen refresh is still sent.

ActiveTag walks myTagList, and for every entry whose enum value equals the index it sets isShow to true, writes the struct back and posts a HINT_COUNT_CHANGE of 1 for HintCategory.Self. It only ever looks at the entry that matched. Nothing there compares that entry with the others, so nothing ever turns isShow off again for a tag that a better one has overtaken.

The data already says which tags belong together. Each entry carries the markThing it counts and the targetNum it needs, and the header comment says that one mark thing is counted against every unearned tag that tracks it. Entries with the same markThing are therefore steps on one ladder, and targetNum gives their order. What is missing is a rule that reads it that way when a tag is shown.

Take three entries on one mark thing with targets 3, 6 and 10, activated in that order. Under the present lines all three end with isShow true. With the rule in place, activating the 6 hides the 3, and activating the 10 hides the 6, so only the 10 remains up. Each of the three activations still posts its own hint of 1, because each really does put something new on the screen.

Order matters too. Tags are activated by a call with an index, and I infer that an earned tag probably waits on the Board until the player uses it, so the 3 could be activated after the 6. Today that shows both and posts a second hint. I want the late one to stay hidden and quiet: a hint would send the player to the self screen to find nothing new. So the check for a higher shown tag has to come before isShow is set, and it skips the rest of that match, ActiveTagProprety included, since a tag that is not put up should not have its property applied either.

I considered writing the ladder out by tag name, which would be explicit. It would also mean that every new family of tags needs code, and that the order in the code could disagree with the targets in the list. Comparing markThing and targetNum keeps the list as the only place where a designer describes a ladder. The cost is that two tags which merely happen to count the same thing are also treated as steps, which seems the natural reading of such a list, but it is worth knowing when entries are added.

Two cases need care in the comparison. With equal targets neither tag is above the other, so the test is strictly less than and both stay up. The other is a list with several entries of the same tag. The present comment promises that every entry with the activated tag is shown and posts its own hint. If two such entries shared a mark thing and had targets 3 and 5, a bare comparison would let the second hide the first within a single call. Requiring the tags to differ keeps that promise for repeated entries.

myTagList is a public field on a component, so a scene can probably hold entries that already have isShow set. Settling only inside ActiveTag would leave such a list wrong until the next activation on that ladder. I do a pass over the shown entries in Awake, because Unity runs it before Start on objects loaded together, and a screen that builds itself in Start then meets a settled list. The pass posts no events, as nothing new is being announced. A list filled from code after Awake is not covered by the pass and relies on ActiveTag.

The hiding runs after the activated entry is written back and before the hint is posted, so a listener that reads the list on that event finds it settled. TAG_CHANGE stays where it is, after the loop and outside any condition, so the screen is rebuilt even when the only match was held back. Whether SelfUIController picks its tags by isShow still has to be checked; if it lists them by some other field, the hidden ones would still appear there. Activating a tag that is already up continues to post a hint, which I leave alone because it is a separate question.

Nothing changes for callers in terms of signatures. ActiveTag keeps its parameter and the new helpers are private. Board holds a TagController in a public field, and the test scene for the board adds one as a component; if that runs Awake at once, the list is still the empty one from its initialiser and the pass does nothing. The new code writes only isShow, so a hidden tag keeps whatever count and earned state it has.

Tests should pin the ladder from both directions. With targets 3 and 6 on one mark thing, activating the lower then the higher should leave only the higher shown with two hints posted; the reverse order should end in the same list with one hint, and TAG_CHANGE posted both times. Beyond that, I would cover a pair with equal targets, a pair on different mark things, and two entries of one tag with targets 3 and 5, all of which should remain shown together. A prefilled list with the 3 and the 6 both shown should come out of Awake with only the 6.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tag list and advances it. RegisterAMarkThing counts a mark thing against every
  * unearned tag that tracks it, and tells the Board when a tag reaches its target. ActiveTag marks
- * matching tags as shown and posts a hint count change for each match. It then posts TAG_CHANGE,
+ * matching tags as shown and posts a hint count change for each one it shows. Tags that count the
+ * same mark thing form a ladder ordered by target: showing a tag hides the lower ones, and a lower
+ * tag is not shown while a higher one is up. ActiveTag then posts TAG_CHANGE,
  * which SelfUIController answers by rebuilding its screen.
  */
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 public class TagController : MonoBehaviour, IListener {
     private Board myBoard;
     public List<TagStruct> myTagList = new List<TagStruct>();
+    private void Awake()
+    {
+        // The list may start out with several tags of one ladder shown; only the highest stays up.
+        for (int i = 0; i < myTagList.Count; i++)
+        {
+            if (myTagList[i].isShow)
+            {
+                HideLowerTags(i);
+            }
+        }
+    }
+
     private void Start()
     {
         myBoard = GameObject.FindWithTag("Board").GetComponent<Board>();
@@ -45,14 +59,22 @@
         for (int i = 0; i < myTagList.Count; ++i)
         {
             // Matching is by enum value, so every entry with that tag is shown and posts its own
-            // hint event with a count of 1.
+            // hint event with a count of 1, unless a higher tag of its ladder is already shown.
             if ((int)myTagList[i].myTag == index)
             {
+                if (IsOutranked(i))
+                {
+                    continue;
+                }
+
                 var tmpIndex = i;
                 TagStruct tmpTag = myTagList[i];
                 tmpTag.isShow = true;
                 ActiveTagProprety(tmpTag);
                 myTagList[i] = tmpTag;
+
+                // Done before the events go out, so listeners read a settled list.
+                HideLowerTags(i);
 
                 //发消息
                 Event_HINT_COUNT_CHANGE_Struct tmpStruct = new Event_HINT_COUNT_CHANGE_Struct(HintCategory.Self, 1);
@@ -60,7 +82,7 @@
             }
         }
 
-        // TAG_CHANGE is posted even when no entry matched.
+        // TAG_CHANGE is posted even when no entry matched or every match was outranked.
         EventManager.Instance.PostNotification(EVENT_TYPE.TAG_CHANGE, this, null);
     }
 
@@ -82,6 +104,42 @@
         }
     }
 
+    // Both tags count the same mark thing and _low needs fewer of them. Entries of the same tag
+    // never outrank each other, and neither do tags with equal targets.
+    private bool IsLowerTag(TagStruct _low, TagStruct _high)
+    {
+        return _low.markThing == _high.markThing
+            && _low.myTag != _high.myTag
+            && _low.targetNum < _high.targetNum;
+    }
+
+    // True when a higher tag of the same ladder is already shown.
+    private bool IsOutranked(int index)
+    {
+        for (int i = 0; i < myTagList.Count; i++)
+        {
+            if (myTagList[i].isShow && IsLowerTag(myTagList[index], myTagList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Hides every shown tag that stands below the given entry on its ladder.
+    private void HideLowerTags(int index)
+    {
+        for (int i = 0; i < myTagList.Count; i++)
+        {
+            if (myTagList[i].isShow && IsLowerTag(myTagList[i], myTagList[index]))
+            {
+                TagStruct tmpTag = myTagList[i];
+                tmpTag.isShow = false;
+                myTagList[i] = tmpTag;
+            }
+        }
+    }
+
     /// <summary>
     /// No event type is handled; every event falls to the default case.
     /// </summary>
